GetDisplayByIndex and GetValueByIndex take a default, but they return it only when the field name is missing. If the name is known and the index is out of range, they return null and ignore the default. GetValueDisplayByValue is just as uneven: an unknown name gives a pair of empty strings, while a known name without that value gives a pair of nulls. Any lookup that finds no option should give the same fallback, whatever the cause: the caller's default, or the empty-string pair. Options that do exist must come back unchanged, so that callers can trust the fallback.

GetDisplayByIndex starts with its result set to defaultDisplayName, and that looks right at first glance. The trouble comes once the name is found with a non-null map: the result is then overwritten with collection.ElementAtOrDefault(index).Value, whether or not there is anything at that position. For a position outside the map, ElementAtOrDefault yields a default KeyValuePair, whose Value is null. The caller's default is thrown away at exactly the moment it is needed.

GetValueByIndex has the same shape and the same fault, only it reads Key instead of Value. The comments above both methods describe the null result quite openly, so the behaviour is known, but I can't see a reason for it. A parameter called defaultValue that covers a missing name and not a missing position is a trap, and the signature gives no hint of it.

A concrete case: take the name "city" with the options RM for Rome and MI for Milan, in that order. Today GetDisplayByIndex("city", 5, "None") returns null, and GetValueByIndex("city", -1, "none") returns null as well. With the new lines the first gives "None" and the second gives "none". GetDisplayByIndex("city", 1, "None") gives "Milan" both before and after, because position 1 exists.

The negative index deserves attention, since -1 is the usual C# answer for "not found" and is easily passed on from some earlier search. ElementAtOrDefault treats it like any other position out of range and yields the default pair, so it ends in null today. I want it handled as a plain miss, not as an error, so nothing that returns quietly now begins to throw.

GetValueDisplayByValue has a sibling of this problem. It has no default parameter, but its last line shows what a miss is supposed to look like: a pair of two empty strings. That line is reached only when the name is empty or unknown. For a known name it returns whatever FirstOrDefault produces, so asking "city" for "XX" gives a pair with a null key and a null display. After the change that call gives the pair of empty strings too, and "RM" still gives RM with Rome.

The shortest repair for the index methods would be to put ?? defaultDisplayName after the lookup. I don't want that, because it confuses two situations. An option may sit at a valid position with a null display text; nothing in the string type prevents it. Such an option has been found, and today its null is returned. Coalescing would swap it for the default and hide what is stored. The decision has to rest on whether the position exists, not on what the text turns out to be.

So I test the position itself: index must be at least zero and below collection.Count. Both methods need that test along with the same name lookup, which they currently spell out separately. I put the whole question into one private method, TryGetOptionByIndex, which reports whether there is an option and hands it back. Each public method then keeps its default unless the answer is yes. With one copy of the bounds rule, the two cannot drift apart, and they are meant to pair up by position.

Inside that method I use ElementAt once the bounds are known to hold, so it reads the same enumeration order that ElementAtOrDefault reads now. The name check keeps its present form, with the Collection count first, then TryGetValue, then the null test on the inner map. An empty collection, an unknown name or a null inner map therefore still leads to the default, as it does at present. I also leave the treatment of a null name alone, as it is a separate matter.

For GetValueDisplayByValue I keep the query and its comparison with ==, and only look at the result before returning it. A dictionary does not hold a null key, so a null Key after FirstOrDefault means that nothing matched. The code then falls through to the existing return with the two empty strings. I could switch to TryGetValue on the inner map, but that would follow the map's own comparer, and a map built to ignore case could then match values it does not match now. That is a different change and not one I want to slip in here.

There is one consequence for callers. Both index methods default to an empty string, so a caller that leaves the argument out and tests for null to detect a bad position will now receive "". The same goes for anyone who checks the Key of the returned pair for null. The view models hold this collection through a FieldValueDisplayCollection property, and their use of it compiles as before since no public signature moves. Whether any code depends on those nulls still has to be checked; a test with string.IsNullOrEmpty keeps working either way.

The comments need to follow, because three of them state the null results as fact and would become false. I rewrite those to describe the fallback, and I add a sentence to the summary at the top of the file so the rule is stated once for lookups of a single option. The phrase there about positions matching one another remains true, and the new private method refers to the same order.

Tests should pin the edges of the range on a two-option map: index 0 and 1 return the stored entries, while -1 and 2 return the supplied default from both index methods. One case should leave the default out and expect an empty string. Another should store a null display at a valid position and expect null back, which guards against someone later simplifying this to a coalescing operator. For the pair lookup, a known value, an unknown value and an unknown name cover the three outcomes, with the last two expected to be equal.

@@ -3,7 +3,9 @@
  * lookups by name, value or position. AddOptions replaces a name's whole map, and AppendOptions
  * merges new entries into it through AddOptions. Value lookups go through ValueExists. The
  * index-based readers depend on each inner dictionary's enumeration order, so positions from
- * GetValues, GetDisplays, GetSelectedIndexes and the index lookups match one another. Static
+ * GetValues, GetDisplays, GetSelectedIndexes and the index lookups match one another. A lookup
+ * for a single option that finds nothing answers with a fallback: the default its caller passed,
+ * or a pair of empty strings in the case of GetValueDisplayByValue. Static
  * helpers write an entry as the text "Display => (Value)" and parse that text back.
  */
 using System;
@@ -177,19 +179,18 @@
         }
 
         /// <summary>
-        /// If name is found but index is out of range, ElementAtOrDefault yields a default pair, so
-        /// the result is null rather than defaultDisplayName; defaultDisplayName applies only when
-        /// name is missing.
+        /// Returns the display text at the given position, or defaultDisplayName when name is
+        /// missing or index is out of range. An option that exists but has a null display text
+        /// still gives null, since it has been found.
         /// </summary>
         public virtual string GetDisplayByIndex(string name, int index, string defaultDisplayName = "")
         {
-            IDictionary<string, string> collection = new Dictionary<string, string>();
+            KeyValuePair<string, string> option;
             string selectedDisplayName = defaultDisplayName;
 
-            if (Collection?.Count > 0 && Collection.TryGetValue(name, out collection)
-                && collection != null)
-            {
-                selectedDisplayName = collection.ElementAtOrDefault(index).Value;
+            if (TryGetOptionByIndex(name, index, out option))
+            {
+                selectedDisplayName = option.Value;
             }
 
             return selectedDisplayName;
@@ -210,34 +211,35 @@
         }
 
         /// <summary>
-        /// Follows the same index rules as GetDisplayByIndex but returns the key, so an
-        /// out-of-range index for a known name gives null.
+        /// Follows the same index rules as GetDisplayByIndex but returns the key, so a missing
+        /// name and an out-of-range index both give defaultValue.
         /// </summary>
         public virtual string GetValueByIndex(string name, int index, string defaultValue = "")
         {
-            IDictionary<string, string> collection = new Dictionary<string, string>();
+            KeyValuePair<string, string> option;
             string selectedValue = defaultValue;
 
-            if (Collection?.Count > 0 && Collection.TryGetValue(name, out collection)
-                && collection != null)
-            {
-                selectedValue = collection.ElementAtOrDefault(index).Key;
+            if (TryGetOptionByIndex(name, index, out option))
+            {
+                selectedValue = option.Key;
             }
 
             return selectedValue;
         }
 
         /// <summary>
-        /// A missing name gives a pair of empty strings, while a known name without that value
-        /// gives the default pair, whose key and display are null.
+        /// Returns the option stored for value together with its display text. A missing name and a
+        /// known name without that value both give a pair of empty strings.
         /// </summary>
         public virtual KeyValuePair<string, string> GetValueDisplayByValue(string name, string value)
         {
             if (!string.IsNullOrEmpty(name) && Collection.ContainsKey(name))
             {
-                var query = (from o in Collection[name] where o.Key == value select o).FirstOrDefault();
-
-                return query;
+                var option = (from o in Collection[name] where o.Key == value select o).FirstOrDefault();
+
+                // Dictionary keys are never null, so a null key here means that nothing matched.
+                if (option.Key != null)
+                    return option;
             }
 
             return new KeyValuePair<string, string>("", "");
@@ -276,6 +278,28 @@
             }
 
             return valueExists;
+        }
+
+        /// <summary>
+        /// Finds the option at a position in the inner map's enumeration order, the order that
+        /// GetValues and GetDisplays follow. Returns false, and sets option to a default pair, when
+        /// name is missing or index is negative or not below the number of options.
+        /// </summary>
+        private bool TryGetOptionByIndex(string name, int index, out KeyValuePair<string, string> option)
+        {
+            bool optionFound = false;
+            IDictionary<string, string> collection = new Dictionary<string, string>();
+
+            option = default(KeyValuePair<string, string>);
+
+            if (Collection?.Count > 0 && Collection.TryGetValue(name, out collection)
+                && collection != null && index >= 0 && index < collection.Count)
+            {
+                option = collection.ElementAt(index);
+                optionFound = true;
+            }
+
+            return optionFound;
         }
         #endregion
 
